Simplify the image tinting helper. It tracks one image attributes object under two names, releases it by hand, and builds the alpha row of the colour matrix differently from the offset row. Make it shorter and easier to check, with identical tinted images and cleanup.

The tinting code creates an ImageAttributes, stores it in imageAttribute, then copies the same reference into imageAttribute1 and uses only the second name. Anyone reading it has to confirm that there is one object and not two before trusting the cleanup. That cleanup is a try/finally whose only job is one Dispose call, while the Graphics a few lines further in already sits in a using statement. The matrix has a similar wrinkle: the alpha row goes through a temporary array, singles, with index 3 set to 1, while the offset row right after it is an array initialiser.

I want one variable, held by a using statement, and the alpha row written out as 0, 0, 0, 1, 0 so that it reads like the row below it. A using statement disposes on both the normal and the throwing path, so the finally block and its comment have no further purpose. I could build the whole matrix as one nested initialiser, but the three zero rows are already clear and rewriting them would add churn without removing any confusion. Setting the matrix elements through ColorMatrix properties would move further from the row layout for no gain.

The values passed to ColorMatrix do not change. For the colour 240, 98, 62, the last row is about 0.941, 0.384, 0.243, 0, 1 under both forms, and the alpha row is 0, 0, 0, 1, 0 under both. A source pixel with alpha 128 therefore comes out in that colour with alpha still 128, and a fully transparent pixel stays transparent.

The bitmap variable has to stay declared outside the using block, because it is returned after the attributes are released. If SetColorMatrix or DrawImage throws, the exception still propagates and the attributes are still disposed, as now. A useful test would tint a small image holding opaque, half-transparent and transparent pixels, then check that alpha is kept, that the opaque pixel takes the requested colour, and that the source image is unmodified.

@@ -76,29 +76,21 @@
 		nums[0] = new float[5];
 		nums[1] = new float[5];
 		nums[2] = new float[5];
-		float[] singles = new float[5];
-		singles[3] = 1f;
-		nums[3] = singles;
+		// Row 3 keeps alpha as it is; row 4 holds the colour offsets.
+		nums[3] = new float[] { 0f, 0f, 0f, 1f, 0f };
 		nums[4] = new float[] { (float)color.R / 255f, (float)color.G / 255f, (float)color.B / 255f, 0f, 1f };
 		ColorMatrix colorMatrix = new ColorMatrix(nums);
-		ImageAttributes imageAttribute = new ImageAttributes();
-		ImageAttributes imageAttribute1 = imageAttribute;
 
 		Image bitmap;
-		try
+		using (ImageAttributes imageAttribute = new ImageAttributes())
 		{
-			imageAttribute1.SetColorMatrix(colorMatrix);
+			imageAttribute.SetColorMatrix(colorMatrix);
 			bitmap = new Bitmap(image.Width, image.Height);
 			using (Graphics graphic = Graphics.FromImage(bitmap))
 			{
 				System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
-				graphic.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttribute1);
+				graphic.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imageAttribute);
 			}
-		}
-		finally
-		{
-			// Disposing in finally releases the attributes even when drawing throws.
-			imageAttribute1.Dispose();
 		}
 		return bitmap;
 	}
